The three members that manage the stored managed handle (gy, gz and ha) each deal with the raw pointer in `ManagedHandlePointer` on their own terms. gz and ha repeat the same "is there a GCHandle behind the pointer" test. gy and ha each write the pointer field directly, one as a converted handle and one as null.

The handle logic should live in one place, so that reading, storing and clearing the handle are each written once. Callers of gy, gz and ha must see no difference. Stored values, returned targets, freeing and clearing must behave exactly as they do now.

Today the managed-handle trio in Module1 works as follows. gy allocates a GCHandle for the value, converts it with `GCHandle.ToIntPtr(...).ToPointer()` and writes the result straight into `ManagedHandlePointer`. gz asks `GetManagedHandleValue()` whether it yields a GCHandle and returns its `Target`, or null if it does not. ha runs the same pattern match, frees the handle if there is one, and then writes null into `ManagedHandlePointer`. GetManagedHandleValue is defined elsewhere in the partial class and probably interprets that same pointer.

The awkwardness is that the rule "a stored handle is whatever GetManagedHandleValue says is a GCHandle" is spelled out twice, in gz and in ha. The rule "the pointer field holds `ToIntPtr(handle).ToPointer()` or null" is also spelled out twice, in gy and in ha. If the representation behind `ManagedHandlePointer` ever changes, for example how the pointer is encoded or how a missing handle is detected, every one of these sites has to be found and kept in step. That is the weakness I want to remove. Each direction of the conversion should be written once.

I plan two private helpers next to the other module state near the top of the class. The first tries to read the stored handle and hands it back through an out parameter, returning whether one was found. It wraps exactly the existing `GetManagedHandleValue() is GCHandle` test. The second writes the pointer field from a nullable GCHandle: a present handle goes through the same `GCHandle.ToIntPtr(...).ToPointer()` call gy uses now, and an absent one becomes null. gy then stores the freshly allocated handle through the writer. gz becomes a conditional on the reader. ha frees through the reader and clears through the writer with null.

I considered letting gz and ha share a single "take the handle out and clear it" helper. gz must not clear anything, though, and only ha frees, so merging them would blur two different operations. I also considered using the existing `HasManagedHandle()` as the test in gz and ha, since _app_exit_callback already uses it. But it only answers yes or no, and both gz and ha need the handle itself. I also cannot be sure it applies exactly the same check as the pattern match. Keeping the pattern match, now in one place, preserves today's semantics precisely.

The pointer field is only touched inside the writer, so gy and ha no longer need the `unsafe` modifier; only the writer does. Dropping `unsafe` from gy and ha does not change their signatures as callers see them. Both take and return only managed types, and Module1.cs calls them as `gy(value)` and `ha()`, which compile the same either way.

Several edge cases need to stay the same. If gy is called twice without ha in between, the first handle is overwritten and not freed. That is today's behaviour, and I leave it alone because changing it is not a refactor. If ha is called when nothing is stored, the reader reports false, nothing is freed, and the pointer is still set to null, exactly as now. If GetManagedHandleValue yields something other than a GCHandle, gz still returns null and ha still only clears the pointer. A handle whose target is null makes gz return null. The check in Module1.cs, `gz() != null`, therefore still treats it as empty, as it does today.

Two examples. Calling `gy("a")` and then `gz()` today stores the converted pointer of a new handle and returns "a". With the helpers, the writer stores the same converted pointer, the reader finds the same GCHandle, and gz returns "a". Calling `ha()` and then `gz()` today frees the handle, sets the pointer to null, and gz returns null. With the helpers, the reader finds the handle, ha frees it, the writer receives null and sets the pointer to null, and gz again returns null.

For the writer I use an explicit if/else rather than a conditional expression mixing a `void*` and the null literal. It reads plainly and avoids any doubt about how the two branch types unify. The reader assigns `default` to its out parameter on the miss path, which C# requires. That value is never used by gz or ha, because both only touch the handle when the reader returns true.

Nothing else in the file has to change. The startup-state members, the callbacks and the native-memory helpers do not touch the managed handle directly. _app_exit_callback keeps going through `HasManagedHandle()` and `ReleaseInit()`, which live elsewhere and probably still work on the same pointer. I give the new helpers names that do not collide with the ones used here, and the partial class probably has no members under those names. That still has to be checked when it builds.

A test should pin down the round trip. After gy with a value, gz returns that value. After ha, gz returns null. Calling ha twice in a row must not throw, because the second call finds no handle and only clears the pointer. Calling gy with a value whose target later compares equal should confirm that gz returns the very same object reference, not a copy.

@@ -43,6 +43,31 @@
     internal static unsafe delegate*<void>* dm, dr;
     internal static ulong dn;
 
+    /// <summary>The GCHandle gy stored, if GetManagedHandleValue yields one.</summary>
+    private static bool TryReadStoredHandle(out GCHandle handle)
+    {
+        if (GetManagedHandleValue() is GCHandle stored)
+        {
+            handle = stored;
+            return true;
+        }
+        handle = default;
+        return false;
+    }
+
+    /// <summary>Writes the handle into ManagedHandlePointer, or null when there is none.</summary>
+    private static unsafe void WriteStoredHandle(GCHandle? handle)
+    {
+        if (handle.HasValue)
+        {
+            ManagedHandlePointer = GCHandle.ToIntPtr(handle.Value).ToPointer();
+        }
+        else
+        {
+            ManagedHandlePointer = null;
+        }
+    }
+
     /// <summary>Native start-up has completed.</summary>
     internal static bool fq() => __scrt_current_native_startup_state == __scrt_native_startup_state.initialized;
 
@@ -81,20 +106,20 @@
         __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
     }
 
-    internal static unsafe void gy(object value)
+    internal static void gy(object value)
     {
-        ManagedHandlePointer = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        WriteStoredHandle(GCHandle.Alloc(value));
     }
 
-    internal static object gz() => GetManagedHandleValue() is GCHandle handle ? handle.Target : null;
+    internal static object gz() => TryReadStoredHandle(out GCHandle handle) ? handle.Target : null;
 
-    internal static unsafe void ha()
+    internal static void ha()
     {
-        if (GetManagedHandleValue() is GCHandle handle)
+        if (TryReadStoredHandle(out GCHandle handle))
         {
             handle.Free();
         }
-        ManagedHandlePointer = null;
+        WriteStoredHandle(null);
     }
 
     internal static unsafe void el(std.NativeObject32* target, std.NativeObject32* source)
